The provider tests pin `IsDependencyProperty` for only two grid members, `AutoGenerateColumns` and `Columns`. For every other member the flag is never checked.

Nothing checks that a value set through a member ends up in the property system, where styles, bindings and animations read it. Nothing checks the reverse either: a value placed in the property system should come back through the member. A wrongly flagged member, or one whose accessor only touches a backing field, would pass today.

The suite should check the flag for every member against the property's published identifier. It should also check that values agree in both directions between the member and that identifier.

`EveryMemberReadsBackWhatWasSet` walks every pair that `Members()` yields, one pair per declared property the XAML type answers for. For each pair it checks the name, the type and `IsReadOnly`. For settable members it also checks that a sample value set through the member reads back through both the member and the CLR property. Only after the loop does it touch `IsDependencyProperty`, and only for two hand-picked grid members. For the other members the flag could be wrong in either direction and no test would notice.

The round trip has a second gap. It compares the member against the CLR getter, and that getter is the code the member most likely calls. A property whose setter writes only a private field and skips the dependency property would pass. The same goes for a member that bypasses the setter and writes a field. Yet the framework relies on the dependency property whenever a binding, style setter or animation targets the member. So the tests should compare against the property system itself, through `DependencyObject.GetValue` with the property's identifier.

This rests on the naming rule XAML uses: a property `X` is a dependency property when its declaring type publishes a public static identifier called `XProperty`. Libraries in this family usually publish it as a static readonly field. The platform's own types use a static property. So I will look for both, field first, restricted to the declaring type with `BindingFlags.DeclaredOnly`. That matches how `Members()` already attributes each property to the entry that declares it. I will put the lookup in a small static helper beside `Members()`. It returns the `DependencyProperty`, or null when there is no identifier or the static member holds something else. Both tests can then share it.

I considered extending the two fixed asserts into a longer hand-written list of names that should be dependency properties. That keeps the test blind to members added later, and the lists at the top of the class already show how much upkeep hand-kept lists cost. Deriving the expectation from reflection keeps the check exact for every member and needs no upkeep when the table grows. I keep the two existing asserts as they are. They still document the grid's two cases explicitly, and they stay consistent with the new rule: `AutoGenerateColumns` presumably has its `AutoGenerateColumnsProperty` identifier, and `Columns`, a read-only collection, presumably has none.

Inside the existing loop I add one assertion right after the `IsReadOnly` check: `member.IsDependencyProperty` must equal whether an identifier was found. In the settable branch, after the existing comparison, I add a check that applies when an identifier exists: the sample value must also be what `((DependencyObject)owner).GetValue(identifier)` returns. The cast is safe because only a `DependencyObject` subclass can declare a dependency property identifier. The count of 113 does not change, since no pair is skipped or added.

For `AutoGenerateColumns` today, the loop sets `true` (the `bool` sample) through the member and compares it with the member and the CLR getter, and the flag is checked separately after the loop. With the new lines, the loop finds the identifier, requires the flag to be true, and also requires the grid's `GetValue(AutoGenerateColumnsProperty)` to return `true`. For `Columns` the loop asserts today only that the value is the owner's own collection and that setting throws. With the new lines it additionally requires the flag to be false, because no `ColumnsProperty` identifier exists. That is probably the case, and the existing assert already expects it.

The reverse direction needs its own test. A fresh owner comes from `Sample(property.DeclaringType)`, so values left by other members cannot mask the one under test, and abstract declaring types such as `RadControl` are covered through the `Abstract` map. The test writes the sample value with `owner.SetValue(identifier, value)`, straight into the property system, and requires `member.GetValue(owner)` to return it. It then clears the local value with `ClearValue` and requires the member to agree with `owner.GetValue(identifier)` again. I compare against the property system's own answer rather than the metadata default. A default value may come from a creation callback or be shared, and I do not want to assert more than the link between the member and the identifier.

Read-only members are skipped in the new test, because writing a read-only dependency property from outside is not how the framework uses them. The test counts the members it exercised and requires at least one. This guards against the helper silently finding no identifier at all, for example if the naming rule were searched on the wrong type. In that case the loop would assert nothing and pass vacuously.

There are edge cases. For closed generic declaring types such as `AttachableObject<RadDataGrid>`, reflection on static members of the constructed type still finds a field declared in the generic definition, so no special case is needed. Enum-typed dependency properties may return the boxed managed enum from `GetValue`. `Equals` compares boxed enums by value, which matches how the existing loop already compares. If a static member named `XProperty` exists but is not a `DependencyProperty`, the helper treats it as absent, and the member must then report false.

The file's opening comment describes what the suite proves, so it gains a sentence saying that dependency-property status and the agreement between member and identifier are now checked too. Otherwise that comment would understate the tests. No other part of the class has to change. `Sample`, `Members()` and `Table()` serve the new test as they are, and all the types involved come from namespaces the file already imports.

@@ -2,7 +2,9 @@
  * Checks App through IXamlMetadataProvider against the generated provider's own type tables, which
  * Table reads by reflection. Each table entry's name and CLR type must come back with the same
  * name, type, base chain, constructibility, collection adder, members and enum parsing. Members
- * pairs each declared property with the member the XAML type reports. Sample and the Abstract map
+ * pairs each declared property with the member the XAML type reports. A member must report itself as
+ * a dependency property exactly when its declaring type publishes a static identifier named after it,
+ * and values must agree in both directions between the member and that identifier. Sample and the Abstract map
  * supply non-default values, using the small private subclasses at the end for abstract bases. The
  * expected counts and index lists pin the table's exact order and size, so changing the table
  * means updating them.
@@ -129,6 +131,10 @@
                 Assert.Equal(property.PropertyType, member.Type.UnderlyingType);
                 // A member is read-only exactly when the property has no public setter.
                 Assert.Equal(property.GetSetMethod() == null, member.IsReadOnly);
+                // A member is a dependency property exactly when its declaring type publishes an
+                // identifier for it.
+                DependencyProperty identifier = Identifier(property);
+                Assert.Equal(identifier != null, member.IsDependencyProperty);
                 if (member.IsReadOnly)
                 {
                     // For a read-only collection, Equals falls back to reference equality, so
@@ -143,6 +149,11 @@
                     object value = Sample(property.PropertyType);
                     member.SetValue(owner, value);
                     Assert.True(Equals(value, member.GetValue(owner)) && Equals(value, property.GetValue(owner)), property.Name);
+                    if (identifier != null)
+                    {
+                        // The value must reach the property system, not only a CLR field.
+                        Assert.True(Equals(value, ((DependencyObject)owner).GetValue(identifier)), property.Name);
+                    }
                 }
                 count++;
             }
@@ -151,6 +162,33 @@
             IXamlType grid = app.GetXamlType(GridName);
             Assert.True(grid.GetMember("AutoGenerateColumns").IsDependencyProperty);
             Assert.False(grid.GetMember("Columns").IsDependencyProperty);
+        }
+
+        [Fact]
+        public void DependencyMembersReadWhatTheIdentifierHolds()
+        {
+            int count = 0;
+            foreach (var (property, member) in Members())
+            {
+                DependencyProperty identifier = Identifier(property);
+                if (identifier == null || member.IsReadOnly)
+                {
+                    continue;
+                }
+                // A fresh owner, so values set for other members cannot mask this one.
+                var owner = (DependencyObject)Sample(property.DeclaringType);
+                object value = Sample(property.PropertyType);
+                // Written past the member, straight into the property system, as a style or
+                // binding would, the value must still come back through the member.
+                owner.SetValue(identifier, value);
+                Assert.True(Equals(value, member.GetValue(owner)), property.Name);
+                // Once the local value is cleared, the member must agree with the property system.
+                owner.ClearValue(identifier);
+                Assert.True(Equals(owner.GetValue(identifier), member.GetValue(owner)), property.Name);
+                count++;
+            }
+            // Finding no identifier at all would leave the loop above proving nothing.
+            Assert.True(count > 0);
         }
 
         [Fact]
@@ -294,6 +332,21 @@
                     }
                 }
             }
+        }
+
+        // The public static identifier the declaring type publishes for the property, named as XAML
+        // expects: the property name followed by "Property". Null when there is none.
+        private static DependencyProperty Identifier(PropertyInfo property)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            string name = property.Name + "Property";
+            FieldInfo field = property.DeclaringType.GetField(name, flags);
+            if (field != null)
+            {
+                return field.GetValue(null) as DependencyProperty;
+            }
+            PropertyInfo identifier = property.DeclaringType.GetProperty(name, flags);
+            return identifier?.GetValue(null) as DependencyProperty;
         }
 
         /// <summary>
